When the game loses focus in the middle of dragging a wire, the wire is treated as dropped wherever the pointer is, so switching windows can swap two wires the player never chose to exchange. Losing focus should abandon the drag: the wire goes back to where it was picked up, the arrangement stays as it was, and the box is usable again afterwards.

OnApplicationFocus reacts to a lost focus by calling OnPointerUpWire, the same method a real release goes through. The comment there admits the consequence: the drag is dropped at the current pointer position and can still swap if another slot is under it. The cause is that two different events share one path. A release is a decision about a target, while losing focus says nothing about where the wire should go. Since the order of the wires is the puzzle itself, an unasked swap is a wrong move made on the player's behalf.

The behaviour I want already exists as the fallback inside OnPointerUpWire. When no other slot is found, the dragged slot tweens back to startPosition over half a second, its scale is restored, imageDragging is hidden, dragMagneticBoxInteract is cleared, canClick becomes true and the exit state is allowed again. I move that sequence into a private method, ReturnDraggedWire, and use it from both the failed drop and the focus handler. Passing a flag to OnPointerUpWire to skip the raycast would also work, but MagneticBoxInteract calls that method without arguments for a release, and I would rather it keep meaning just that. Copying the tween into the focus handler would leave two versions of a cleanup whose steps must stay in agreement.

Take a drag that starts at position 0 with value 7 while position 1 holds 0, and suppose focus goes away with the pointer over the slot at position 1. Today the release path runs and the swap leaves 0 and 7 in those positions. With the new handler no target is looked up, so the entries remain 7 and 0 and the slot glides back to startPosition. If the pointer is over empty space instead, both versions return the slot in the same way.

The handler has to clear isDragging itself before starting the tween, because OnPointerUpWire used to do that first. Left true, the flag would still mark a drag in progress and a later release could act on it. It also has to check isDragging, since focus can be lost with nothing held or while a drop is already animating, and neither case should start another tween. A mouse button released after the cancellation still reaches OnPointerUpWire, where the isDragging test turns it away. The comment above that test names focus loss as the caller, which stops being true, so I reword it.

A test should start a drag, put the pointer over a second slot, send a focus loss and let the tween finish, then check that both index values and the dragged slot's position are what they were before the press. It should also confirm that a new drag can begin afterwards, and that an ordinary release over another slot still swaps. I would also check that a late release following the cancelled drag does nothing.

@@ -233,7 +233,7 @@
     public void OnPointerUpWire()
     {
         // isDragging is tested first because dragMagneticBoxInteract is null after a drop, and
-        // losing focus calls this method even when nothing is being dragged.
+        // a release can still arrive after losing focus has already cancelled the drag.
         if (isDragging && dragMagneticBoxInteract.index > -1)
         {
             isDragging = false;
@@ -299,17 +299,7 @@
             {
                 // With no other slot under the pointer, the dragged slot tweens back and
                 // currentArr does not change.
-                dragMagneticBoxInteract.transform.DOLocalMove(startPosition, 0.5f).SetEase(Ease.Linear).OnComplete(() => {
-                    if (GameController.manager.operatingMode != OperatingMode.Console)
-                    {
-                        imageDraggingBg.gameObject.SetActiveFast(false);
-                    }
-                    dragMagneticBoxInteract.transform.localScale = Vector3.one;
-                    imageDragging.gameObject.SetActiveFast(false);
-                    dragMagneticBoxInteract = null;
-                    canClick = true;
-                    QA.interfaceUIMan.SetExitState(true);
-                });
+                ReturnDraggedWire();
             }
             
         }
@@ -358,13 +348,29 @@
         // handlers.
         QA.msgHub.Unsubscribe(token);
     }
+    // 拖拽的物体回到初始位置，不交换
+    private void ReturnDraggedWire()
+    {
+        dragMagneticBoxInteract.transform.DOLocalMove(startPosition, 0.5f).SetEase(Ease.Linear).OnComplete(() => {
+            if (GameController.manager.operatingMode != OperatingMode.Console)
+            {
+                imageDraggingBg.gameObject.SetActiveFast(false);
+            }
+            dragMagneticBoxInteract.transform.localScale = Vector3.one;
+            imageDragging.gameObject.SetActiveFast(false);
+            dragMagneticBoxInteract = null;
+            canClick = true;
+            QA.interfaceUIMan.SetExitState(true);
+        });
+    }
     private void OnApplicationFocus(bool focus)
     {
-        if(focus == false)
-        {
-            // Losing focus drops the drag at the current pointer position, so this can still swap
-            // if the pointer is over another slot.
-            OnPointerUpWire();
+        if(focus == false && isDragging)
+        {
+            // Losing focus is not a release, so the drag is cancelled without looking for a target
+            // slot. isDragging is cleared first so that Update stops moving the slot.
+            isDragging = false;
+            ReturnDraggedWire();
         }
     }
     // 判断是否触发闪烁出现
